Picking another company on the start dashboard closes every other open window without warning. If one of them refuses to close, the switch goes ahead anyway, and that window stays open over the previous company's data while the program already works for the new one.

Before a switch, the user should see which windows will close and be able to back out. If any window stays open, the active company must not change, the selector should return to it, and the user should be told which windows remain. With no other windows open, switching should be as direct as today. Opening the dashboard must keep closing other windows without asking.

The selection handler does two things today. It writes the picked id to Globals.Empresa_Activa straight away, and then it calls InicializarDatosEmpresa. That method starts by walking the MDI children of the parent, calls Close on each one whose type differs from this form's own, and goes on to refill the combo and reload the company data. The write comes first and the closing second, and nothing between them can stop the process.

The cause is that Close is only a request. A Windows Forms child can cancel its own closing, typically because it holds unsaved work and the user chose to stay. The loop does not look at the outcome, so a cancelled close is treated exactly like a successful one. By then the global company id has already changed, so there is no earlier state left to fall back on either.

Take active company 1 with two windows open, and suppose the user picks company 2. Under the present lines Globals.Empresa_Activa becomes 2 at once. Both windows are asked to close, one agrees and the other refuses. The method then reloads the dashboard for company 2 while the refusing window still holds whatever it loaded for company 1. If that window reads the global id when it saves, which is probable in a program built around such a global, its data could end up under the wrong company.

With the change, the same pick first shows a message listing both titles. If the user cancels, no window is asked to close, the id stays 1 and the combo goes back to company 1. If the user accepts and one window still refuses, a second message names that window, the id is still 1, and the combo again returns to company 1. Only when no listed window remains does the id become 2 and the reload run.

The simple case must stay simple. With company 1 active and no other visible child, picking 2 finds an empty list, so no question appears. The close pass then has nothing visible to deal with, the second check is empty as well, the id becomes 2 and InicializarDatosEmpresa runs as it does now. Someone who switches from a clean dashboard sees no additional step.

The closing has to leave InicializarDatosEmpresa, because that method is shared. The Load handler calls it too, while the dashboard is being set up, and a question there would be out of place: nobody has picked anything yet. I therefore move the loop into CerrarOtrosFormularios and call it from Load just before the reload. Every child of another type is still asked once at that moment, silently, and the outcome is still ignored, so opening the dashboard behaves as before.

The order of the write matters for more than the refusal. When closing happens after the id has changed, any code a child runs while it closes, such as a last save, already sees the new company. Reading the picked id into a local variable and assigning the global only after the windows are gone means those closing handlers run under the company they were opened for. That is a visible difference for such windows, and it is the one I want.

I consider stopping at the first refusal instead of asking every window. It would leave more of them open, but it would need a second kind of loop beside the one Load relies on. The user has already agreed to the full list of titles, so asking each window once stays consistent with what was accepted. The cost is that a refused switch can still leave some of the listed windows closed, and I accept that.

Putting the combo back needs care, since changing its value raises the same event again. Without protection, the restoration would be taken for a new choice and the user could be asked a second time. A boolean field, restaurandoEmpresa, is set around the restoration and makes the handler return early. A finally block resets it, so an exception cannot leave the selector permanently deaf. I keep the flag to the restoration only, so that any event raised while the combo is refilled is handled by the same path as any other.

For the restoration itself I look for the item whose value converts to the active id and assign that item's own value. Assigning the integer directly would look shorter, but the handler already goes through Convert.ToInt32, which suggests the stored type may not be an int, and a value of a different type might not match any item. Vetoing the change in an earlier event of the editor is another route, but it would run dialogs and close windows while the editor is halfway through changing its value. Working after the change and then undoing it keeps to the event the form already uses.

The list of blocking windows counts only visible children. A form that answers a close request by hiding itself remains a child of the parent, and counting it would block every later switch with a window the user cannot find. Such a form is still asked to close, as today; it just does not prevent the switch. Children of the dashboard's own type are left out of both the list and the closing, which matches the existing rule that they are never closed.

The messages follow the program's language setting: English when the code is GB and Spanish otherwise. I phrase the first one as a statement with OK and Cancel buttons, so it reads as a warning of what is about to happen. The caption is the title of the MDI parent, which ties the dialog to the main window without introducing another text. Titles are listed one per line, so several windows stay readable.

One description becomes false and two need to follow the code. The opening comment says that InicializarDatosEmpresa closes the other children, and the comment on the method must say that its callers deal with them first. The method still needs an MDI parent, and so do the new helpers that list and close the windows, which read MdiParent with the same assumption.

A test should use a parent with the dashboard and small child forms whose closing can be cancelled. It should pin down that cancelling the warning leaves the global id, the combo and every child untouched, that a refusing child keeps the id and brings the combo back with only one warning shown, and that a full set of agreeing children ends in the new id. It should also check that opening the dashboard closes other children with no question at all, and that a child hiding itself does not hold up a switch. The dialogs are modal, so these are probably manual checks unless the project already has a way to drive them.

@@ -3,9 +3,10 @@
  * logo, the logged user, the login time, the version and whether the database is online or local.
  * The constructor opens a waiting form and fills the company combo. The Load handler fills the
  * labels, partly through InicializarDatosEmpresa, and then closes that waiting form, so the two
- * steps stay paired. Picking another company writes Globals.Empresa_Activa and reruns
- * InicializarDatosEmpresa, which closes the other MDI children and reloads the company data. Once
- * the form is shown, its controls are shifted left by a fixed offset.
+ * steps stay paired. Picking another company warns about the other open MDI children and asks them
+ * to close. Only if none stays open does it write Globals.Empresa_Activa and rerun
+ * InicializarDatosEmpresa, which reloads the company data; otherwise the combo goes back to the
+ * active company. Once the form is shown, its controls are shifted left by a fixed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 		public PictureBox pictureBox1;
         public DevExpress.XtraEditors.LabelControl labelControl2;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while CmbEmpresa is being put back on the active company after a refused change.
+        /// </summary>
+        private bool restaurandoEmpresa = false;
         public Frm_Dashboard_Inicial()
         {
             Utilidades.MostrarWaitingForm();
@@ -68,18 +73,11 @@
        
         /// <summary>
         /// Reloads everything tied to Globals.Empresa_Activa. It needs this form to be an MDI
-        /// child, since MdiParent is read with no null check.
+        /// child, since MdiParent is read with no null check. The callers close the other MDI
+        /// children beforehand.
         /// </summary>
         private void InicializarDatosEmpresa()
         {
-            // Asks every other MDI child to close, once each. Children of this form's own
-            // type are never closed.
-            foreach (Form child in this.MdiParent.MdiChildren)
-            {
-                if (child.GetType() != this.GetType())
-                    child.Close();
-
-            }
             CmbEmpresa.Properties.Items.Clear();
             Utilidades.CargarComboEmpresas(CmbEmpresa, Imagenes, 0, Globals.Empresa_Activa, false, Globals.LoggedUserID, true );
 
@@ -129,6 +127,9 @@
         {
             LBVersion.Text = Globals.Version;
 
+            // No question is asked here: nobody has picked a company yet.
+            CerrarOtrosFormularios();
+
 
             InicializarDatosEmpresa();
 
@@ -167,6 +168,91 @@
 
         }
 
+        /// <summary>
+        /// Lists the visible MDI children that a company change has to close. Children of this
+        /// form's own type are left out, because they are never closed.
+        /// </summary>
+        private List<Form> OtrosFormulariosAbiertos()
+        {
+            List<Form> abiertos = new List<Form>();
+            foreach (Form child in this.MdiParent.MdiChildren)
+            {
+                if (child.GetType() != this.GetType() && child.Visible)
+                    abiertos.Add(child);
+            }
+            return abiertos;
+        }
+
+        /// <summary>
+        /// Asks every other MDI child to close, once each. A child can refuse and stay open.
+        /// </summary>
+        private void CerrarOtrosFormularios()
+        {
+            foreach (Form child in this.MdiParent.MdiChildren)
+            {
+                if (child.GetType() != this.GetType())
+                    child.Close();
+            }
+        }
+
+        /// <summary>
+        /// Warns about the open windows and closes them. Returns false if the user cancels or if
+        /// any of the windows stays open.
+        /// </summary>
+        private bool CerrarFormulariosParaCambio()
+        {
+            bool ingles = Globals.AppCodIdioma == "GB";
+
+            List<Form> abiertos = OtrosFormulariosAbiertos();
+            if (abiertos.Count > 0)
+            {
+                string aviso = ingles ? "Changing company closes these windows:" : "Al cambiar de empresa se cierran estas ventanas:";
+                if (XtraMessageBox.Show(this, aviso + ListaTitulos(abiertos), this.MdiParent.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    return false;
+            }
+
+            CerrarOtrosFormularios();
+
+            abiertos = OtrosFormulariosAbiertos();
+            if (abiertos.Count == 0)
+                return true;
+
+            string motivo = ingles ? "The company was not changed because these windows are still open:" : "No se cambia de empresa porque siguen abiertas estas ventanas:";
+            XtraMessageBox.Show(this, motivo + ListaTitulos(abiertos), this.MdiParent.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private string ListaTitulos(List<Form> formularios)
+        {
+            string titulos = "";
+            foreach (Form formulario in formularios)
+                titulos += Environment.NewLine + "- " + formulario.Text;
+            return titulos;
+        }
+
+        /// <summary>
+        /// Selects the active company in CmbEmpresa again without starting another change.
+        /// </summary>
+        private void RestaurarEmpresaActiva()
+        {
+            restaurandoEmpresa = true;
+            try
+            {
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in CmbEmpresa.Properties.Items)
+                {
+                    if (Convert.ToInt32(item.Value) == Globals.Empresa_Activa)
+                    {
+                        CmbEmpresa.EditValue = item.Value;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                restaurandoEmpresa = false;
+            }
+        }
+
         private void Frm_Dashboard_Inicial_Shown(object sender, EventArgs e)
         {
             // Moves each direct child control 232 pixels left. pictureBox1, designed at X=232,
@@ -180,9 +266,20 @@
 
         private void CmbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected item's EditValue is read as the company id before the data is reloaded
-            // for it.
-            Globals.Empresa_Activa = Convert.ToInt32(CmbEmpresa.EditValue);
+            if (restaurandoEmpresa)
+                return;
+
+            // The selected item's EditValue is read as the company id. It becomes the active one
+            // only after the other windows have closed under the previous company.
+            int empresaElegida = Convert.ToInt32(CmbEmpresa.EditValue);
+
+            if (!CerrarFormulariosParaCambio())
+            {
+                RestaurarEmpresaActiva();
+                return;
+            }
+
+            Globals.Empresa_Activa = empresaElegida;
 
             InicializarDatosEmpresa();         
         }
